When a LevelExpCost or UpgradeCardCost pair in the building config is malformed, loading fails with a generic index or number-parsing exception. The error should identify the building, the field and the offending pair, so that whoever edits the data can find the bad entry. Valid data must load as before.

Both pair loops split each pair on the comma and pass the pieces straight to int.Parse. When a pair is bad, the exception comes from whichever call fails first. A pair without a comma, such as "5", parses its key and then fails on index 1 with an IndexOutOfRangeException. A pair such as "2,abc" fails with a FormatException, and a number too large for an int fails with an OverflowException. None of these is raised with the building or the field in mind, so someone fixing a large config has to search for the entry by hand.

I want the check inside each loop, because that is where config.Id, the field name and the raw pair are all at hand. Catching exceptions around the whole record would identify the building but lose the pair. int.TryParse accepts the same integer text as int.Parse, so a single condition can cover a missing comma, a non-numeric part and an out-of-range number, all reported as one FormatException. The type does change for two cases: code that catches IndexOutOfRangeException or OverflowException from this parsing would no longer match. I doubt that anything does, but that should be checked.

With building 7 and a LevelExpCost of "1,100|5", the present code adds 1 with 100 and then throws an IndexOutOfRangeException. The new code throws a FormatException that reads: Building 7: invalid LevelExpCost pair "5", expected "key,value". With "1,100|2,250", both versions add the same two entries.

The length check has to be "fewer than two" rather than "not exactly two", because "1,100,9" loads today as 1 with 100 and the third part is ignored. An empty string still fails, now with an empty pair quoted in the message. A repeated key still reaches Add and throws there as before. The comment that describes the index lookup and int.Parse failures has to be updated too. Tests should pin the exception type and message for a missing comma, a non-numeric part and an overflow in each field, and should confirm that a pair with a third part still loads.

@@ -79,11 +79,15 @@
                 foreach (string pair in pairs)
                 {
                     // Each pair is "key,value"; for example "1,100|2,250" gives {1:100, 2:250}. A
-                    // pair without a comma makes the index 1 lookup throw, and a non-numeric or
-                    // empty part makes int.Parse throw, so an empty string, which splits into one
+                    // pair without a comma, or with a part that is not an int, throws a FormatException
+                    // naming the building, field and pair, so an empty string, which splits into one
                     // empty pair, also throws.
-                    int key = int.Parse(pair.Split(',')[0]);
-                    int value = int.Parse(pair.Split(',')[1]);
+                    string[] parts = pair.Split(',');
+                    int key, value;
+                    if (parts.Length < 2 || !int.TryParse(parts[0], out key) || !int.TryParse(parts[1], out value))
+                    {
+                        throw new FormatException("Building " + config.Id + ": invalid LevelExpCost pair \"" + pair + "\", expected \"key,value\"");
+                    }
 
                     // SortedDictionary keeps entries in ascending key order whatever the input
                     // order, and Add throws on a repeated key.
@@ -101,8 +105,12 @@
                 string[] pairs = upgradeCardCost.AsString.Split('|');
                 foreach (string pair in pairs)
                 {
-                    int key = int.Parse(pair.Split(',')[0]);
-                    int value = int.Parse(pair.Split(',')[1]);
+                    string[] parts = pair.Split(',');
+                    int key, value;
+                    if (parts.Length < 2 || !int.TryParse(parts[0], out key) || !int.TryParse(parts[1], out value))
+                    {
+                        throw new FormatException("Building " + config.Id + ": invalid UpgradeCardCost pair \"" + pair + "\", expected \"key,value\"");
+                    }
 
                     config.UpgradeCardCost.Add(key, value);
                 }
